The assembly information repeats the same facts as separate literals. The product version repeats the file version's numbers, the copyright end year is kept apart from the build year, and the product name, company name, first copyright year and service description are each typed out more than once. A release that updates one copy and misses another ships contradictory version or legal details, and nothing catches it. Each of these facts should be stated once, with everything that repeats it following along. Every existing name must remain usable, and every resulting text must stay exactly as it is today.

These constants feed the version, copyright and trademark texts, and several of them are independent copies of each other. `_prodver_major`, `_prodver_minor`, `_prodver_revision` and `_prodver_build_number` are literals that sit directly below the file version numbers. `_this_year` is a literal "2026", although `_build_year` already holds that value. The first copyright year is written into `str_copyright_year` even though `LocalDefinition.copyright_year` states it. `product_name` repeats `_product_name`, `legal_trademarks` spells out both the product and the company, and `file_description` repeats `LocalDefinition.description`.

None of this is wrong today, because all the copies agree. The trouble is that the agreement depends on whoever prepares a release remembering every copy. The compiler has no reason to complain when `_build_year` moves on and `_this_year` does not, since both are perfectly valid strings. The result would be a binary with a stale copyright range or two different version numbers in its properties.

Take the build number. If `_filever_build_number` goes from "22591" to "22592" under the present lines, `file_version` ends in ".22592" while `product_version` is still "11.5.1.22591", because `_prodver_build_number` is its own literal. With `_prodver_build_number` defined as `_filever_build_number`, the product version becomes "11.5.1.22592" from that single update. The year behaves the same way: setting `_build_year` to "2027" leaves `str_copyright_year` at "2021-2026" at present, whereas with `_this_year` taken from `_build_year` it reads "2021-2027".

I keep every constant and only change where its value comes from. Dropping the `_prodver_` set and assigning `file_version` to `product_version` would be shorter, but the protected names may be used by a derived class, and the two versions are separate concepts that could be meant to diverge one day. Keeping four product version constants that default to the file version numbers leaves that possible: one of them can be given its own literal again without touching how `product_version` is composed. The same thinking keeps `_this_year` as a name beside `_build_year`.

Everything must remain a compile-time constant, since texts like these are probably consumed as attribute arguments, which rules out static properties or interpolation with runtime values. A `const` initialised from another `const`, or from a concatenation of them, still qualifies, and that holds across classes too, so `GlobalDefinition` can read `LocalDefinition.copyright_year` and `LocalDefinition.description` directly. Declaration order does not matter for constants, so `legal_trademarks` can refer to `product_name` and `company_name` freely.

The composed texts need care at the character level. The company name already ends in a full stop, and the trademark sentence relies on that one as its own ending, so `legal_trademarks` must end with `company_name` and nothing after it; appending another "." would change the text. For the copyright range, the hyphen used to be part of the "2021-" literal, so it has to become a separate piece between `LocalDefinition.copyright_year` and `_this_year`. The outcome is still "2021-2026".

The comments should say where a value is set, otherwise the next person may put a literal back. The class summary therefore names what a release updates, the product version summaries say they follow the file version, and the copyright year in `LocalDefinition` is described as the first year of the range. Two things lie outside these constants: the comments refer to `aul_define.h`, which probably holds matching values and still has to be kept in step, and if some build step rewrites the `_prodver_` or `_this_year` literals by pattern, that has to be checked, because those lines no longer carry a quoted value.

A test, if one is wanted, should pin the composed texts rather than the parts: `product_version` equal to `file_version`, `legal_copyright` containing the range from `LocalDefinition.copyright_year` to the build year, `legal_trademarks` matching its full present sentence with a single closing full stop, and `file_description` equal to `LocalDefinition.description`. Comparing the full strings before and after is the most direct proof that only the source of each value moves.

@@ -3,21 +3,26 @@
 #pragma warning disable IDE1006
 /// <summary>
 /// Module-specific strings for this service's assembly information.
+/// GlobalDefinition composes its copyright range and file description from them.
 /// </summary>
 internal class LocalDefinition
 {
-    /// <summary> Copyright year </summary>
+    /// <summary> Copyright year (first year of the copyright range) </summary>
     public const string copyright_year = "2021";
     /// <summary> Module description </summary>
     public const string description = "Chorus Hub Message Service";
 }
 
 /// <summary>
-/// Global Definition class
+/// Global Definition class.
+/// Each value is stated once. A release updates the build date and the file version numbers;
+/// the product version and the copyright range follow them.
+/// The names are set in _product_name and company_name, and the module-specific
+/// strings come from LocalDefinition.
 /// </summary>
 internal class GlobalDefinition
 {
-    /// <summary> Build year </summary>
+    /// <summary> Build year (also the last year of the copyright range) </summary>
     protected const string _build_year = "2026";
     /// <summary> Build month  </summary>
     protected const string _build_month = "10";
@@ -33,21 +38,21 @@
     /// <summary> File version build number  </summary>
     protected const string _filever_build_number = "22591";
 
-    /// <summary> Product version major number  </summary>
-    protected const string _prodver_major = "11";
-    /// <summary> Product version minor number  </summary>
-    protected const string _prodver_minor = "5";
-    /// <summary> Product version revision number  </summary>
-    protected const string _prodver_revision = "1";
-    /// <summary> Product version build number  </summary>
-    protected const string _prodver_build_number = "22591";
+    /// <summary> Product version major number (follows the file version) </summary>
+    protected const string _prodver_major = _filever_major;
+    /// <summary> Product version minor number (follows the file version) </summary>
+    protected const string _prodver_minor = _filever_minor;
+    /// <summary> Product version revision number (follows the file version) </summary>
+    protected const string _prodver_revision = _filever_revision;
+    /// <summary> Product version build number (follows the file version) </summary>
+    protected const string _prodver_build_number = _filever_build_number;
 
-    /// <summary> Current year </summary>
-    protected const string _this_year = "2026";
+    /// <summary> Current year (follows the build year) </summary>
+    protected const string _this_year = _build_year;
     /// <summary> Product name (PROJECT_NAME in aul_define.h) </summary>
     protected const string _product_name = "EDIUS";
-    /// <summary> Copyright year </summary>
-    protected const string str_copyright_year = "2021-" + _this_year;
+    /// <summary> Copyright year range, from the module's first year to the current year </summary>
+    protected const string str_copyright_year = LocalDefinition.copyright_year + "-" + _this_year;
 
     /// <summary> Company name (COMPANY in aul_define.h) </summary> 
     public const string company_name = "Example Media K.K.";
@@ -56,14 +61,14 @@
     public const string file_version = _filever_major + "." + _filever_minor + "." + _filever_revision + "." + _filever_build_number;
 
     /// <summary> Product name (PROJECT_NAME in aul_define.h) </summary>
-    public const string product_name = "EDIUS";
+    public const string product_name = _product_name;
 
     /// <summary> Product version (PROJECT_VERSION in aul_define.h) </summary>
     public const string product_version = _prodver_major + "." + _prodver_minor + "." + _prodver_revision + "." + _prodver_build_number;
     /// <summary> legal trademarks (LEGAL_TRADEMARKS in aul_define.h) </summary>
-    public const string legal_trademarks = "EDIUS is a registered trademark of Example Media K.K.";
+    public const string legal_trademarks = product_name + " is a registered trademark of " + company_name;
     /// <summary> legal copyright (LEGAL_COPYRIGHT in aul_define.h) </summary>
     public const string legal_copyright = "Copyright (C) " + str_copyright_year + " " + company_name + " All rights reserved.";
     /// <summary> file description (FILE_DESCRIPTION in aul_define.h) </summary>
-    public const string file_description = "Chorus Hub Message Service";
+    public const string file_description = LocalDefinition.description;
 }
